The comment dialog treats its cancel and save buttons identically, yet spells each one out separately when it is declared, looked up, hooked up, unhooked and cleared. The subscriptions sit in one lifecycle method and their removals in another, so it is easy to change one side and forget the other. The editor action handler and the teardown also carry leftovers: exception variables nobody reads and a final return that does nothing. Please remove this repetition so the event wiring can be checked at a glance. The dialog must behave exactly as it does now, including which exceptions are ignored.

The class keeps `_cancelButton` and `_saveButton` as two separate fields, but nothing in the lines that use them tells them apart. Both are looked up in `OnCreateView`, both get `HideKeyboard` on `Click`, both lose it again in `OnDestroy`, and both are set to null there. That makes five steps written twice for what is really one role: a button that hides the keyboard when pressed. The existing comment says the same, noting that these handlers only hide the keyboard and that no command runs from a click in this class.

The second weakness is the distance between the halves of the wiring. The three `+=` lines live in `OnCreateView` and the three `-=` lines in `OnDestroy`, with the editor action handler and other code in between. If someone hooks up another event on creation and forgets the matching removal, nothing near the place they are working reminds them. No subscription is unmatched today, so this is not a bug I am correcting; it is a shape that makes one easy to introduce.

I fold the two buttons into one array, `_dialogButtons`, filled in the order cancel, save. The order matters slightly, because the present code attaches and detaches cancel first, and I want the sequence to stay the same when something throws part way through. The subscriptions then move into `AttachHandlers` and the removals into `DetachHandlers`, placed directly one after the other. Each loops over the buttons and then deals with the comment field's `EditorAction`, which is the order the present lines follow. With the two bodies adjacent and nearly identical, a missing counterpart stands out on reading.

I considered a single method taking a flag that says whether to attach or detach. It would be shorter on paper, but C# events have no neutral way to switch between `+=` and `-=`, so the flag would only put an `if` around the same two statements in each spot. Two small methods read better. I also considered leaving the named fields in place and building a temporary array wherever a loop is needed, but that keeps the duplicated declaration and clearing and adds a third place listing the buttons. Nothing in the wiring needs to ask for cancel or save by name once they are found, so the array can be the only reference.

The try/catch in `OnDestroy` is the part I am most careful with. Its comment says that any exception while detaching is ignored so the fields are still cleared and `base.OnDestroy` still runs. It is tempting to replace it with a check for missing views, but that would narrow what is swallowed: an exception thrown by the removal of a handler itself would start to escape. So the block stays and simply wraps the call to `DetachHandlers`, which does no catching of its own. I say in that method's summary that it can throw, so a future caller does not assume otherwise.

Take the case where the fragment is destroyed without its view ever having been created. Under the present lines `_cancelButton` is null, `_cancelButton.Click -= HideKeyboard` throws a `NullReferenceException`, the catch swallows it, and the fields are cleared. Under the new lines `_dialogButtons` is null, the `foreach` over it throws the same exception type, and the same catch swallows it before the same clearing. In both versions the remaining removals are skipped, which is harmless because nothing was attached.

A second case is a layout in which the save button is missing, so its lookup returns null. Today cancel receives its handler, and then `_saveButton.Click += HideKeyboard` throws out of `OnCreateView`. With the array holding the cancel button and then null, the first pass of the loop hooks up cancel and the second throws from the same method. On destruction, both versions detach cancel, fail on the null entry, and have that failure ignored. A faulty layout therefore still shows itself at the same moment as before rather than being silently tolerated.

The editor action handler also gets a small tidy. It catches `Exception ex` without reading `ex`, which the compiler normally warns about, has an empty body, and finishes with a `return;` as the last statement of a method that returns nothing. I drop the variable and the return, and put a short comment in the empty block so it reads as deliberate. The awaited `SaveCommand.ExecuteAsync()` is untouched, and its failures are still ignored. The catch in `OnDestroy` loses its unused variable for the same reason.

Comments have to move along with the code. The remark that the buttons only hide the keyboard belongs with the subscriptions, so it goes into `AttachHandlers`. The description at the top of the file still holds, but I add a sentence naming the two wiring methods, since that is where a reader should look first. All the new members are private, so other code should not be affected, although I still want to check that the base dialog class has no member of the same name that would be hidden.

Any test has to run against real Android views, so it probably belongs in a device or emulator suite. It should pin down that one press of either button hides the keyboard, that the editor action runs the save command once, that neither responds after `OnDestroy`, and that destroying a fragment whose view was never created does not throw. All of these hold for the present lines too, which makes them a fair check that nothing has shifted.

@@ -1,7 +1,8 @@
 /*
  * Dialog for writing a comment through CarCommentViewModel. After the base inflates and binds the
  * layout, OnCreateView finds the comment field and the cancel and save buttons. Either button
- * hides the keyboard, and the field's editor action runs the view model's SaveCommand. OnResume
+ * hides the keyboard, and the field's editor action runs the view model's SaveCommand.
+ * AttachHandlers and DetachHandlers keep that wiring next to each other. OnResume
  * moves the caret to the end of any existing text, and OnDestroy detaches the handlers and clears
  * the view references.
  */
@@ -22,8 +23,9 @@
     public class CarCommentFragment : BaseDialogFragment<CarCommentViewModel>
     {
         private EditText _commentEditText;
-        private Button _cancelButton;
-        private Button _saveButton;
+
+        // The cancel and save buttons, in that order. This class treats them alike.
+        private Button[] _dialogButtons;
 
         public override int FragmentLayoutID => Droid.Resource.Layout.fragment_carcomment;
 
@@ -31,14 +33,13 @@
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
             _commentEditText = view.FindViewById<EditText>(F.comment);
-            _cancelButton = view.FindViewById<Button>(F.cancelButton);
-            _saveButton = view.FindViewById<Button>(F.saveButton);
+            _dialogButtons = new[]
+            {
+                view.FindViewById<Button>(F.cancelButton),
+                view.FindViewById<Button>(F.saveButton)
+            };
 
-            // These handlers only hide the keyboard. Nothing in this class runs a command on a
-            // button click.
-            _cancelButton.Click += HideKeyboard;
-            _saveButton.Click += HideKeyboard;
-            _commentEditText.EditorAction += CommentEditText_EditorAction;
+            AttachHandlers();
 
             return view;
         }
@@ -53,11 +54,10 @@
             {
                 await ViewModel.SaveCommand.ExecuteAsync();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-
+                // Ignored on purpose, as the summary says.
             }
-            return;
         }
 
         public override void OnResume()
@@ -75,17 +75,44 @@
             {
                 // Any exception while detaching is ignored, so the fields below are still cleared
                 // and base.OnDestroy still runs.
-                _cancelButton.Click -= HideKeyboard;
-                _saveButton.Click -= HideKeyboard;
-                _commentEditText.EditorAction -= CommentEditText_EditorAction;
+                DetachHandlers();
             }
-            catch (Exception ex) { }
+            catch (Exception) { }
 
             _commentEditText = null;
-            _saveButton = null;
-            _cancelButton = null;
+            _dialogButtons = null;
 
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Subscribes to every event this dialog listens to. Each subscription here needs its
+        /// counterpart in DetachHandlers.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            // The buttons only hide the keyboard. Nothing in this class runs a command on a
+            // button click.
+            foreach (var button in _dialogButtons)
+            {
+                button.Click += HideKeyboard;
+            }
+
+            _commentEditText.EditorAction += CommentEditText_EditorAction;
+        }
+
+        /// <summary>
+        /// Undoes AttachHandlers in the same order. It throws if the views were never found, so
+        /// the caller has to deal with exceptions.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            foreach (var button in _dialogButtons)
+            {
+                button.Click -= HideKeyboard;
+            }
+
+            _commentEditText.EditorAction -= CommentEditText_EditorAction;
         }
 
         private void HideKeyboard(object sender, EventArgs e)
